When a user marks a notification as read, or marks all of them read, only the stored rows change. The user's other open sessions, such as a second tab or a phone, get nothing over SignalR. They keep showing the same items as unread until they reload. New notifications are already pushed live, so read state should be pushed the same way. The user's open connections should learn which notifications were just marked read, and when. If nothing actually changed, nothing should be sent, and the current responses should stay as they are.

The service already has a realtime channel. CreateNotification builds a payload, takes the recipient's connection ids from SignalrHub.GetConnectedUsers(), and sends "notificationReceived" to them. Reading state goes only one way, though. MarkNotificationRead and MarkAllReadNotifications both go through MarkRead. MarkRead loads the rows, flips the unread ones to IsRead with a ReadAt, saves, and returns a Response<bool>. No connection is told about it. A client that counts unread items from the live stream can raise its count when something arrives but never lower it unless it polls. That gap is what I want to close.

I'll do the work in MarkRead, because both public mark methods pass through it and it already knows which rows it changed. The loop currently walks notifications.Where(n => !n.IsRead) and throws the selection away. I'll turn that selection into a list first. Then the same set drives both the update and the push, and already-read rows stay out of both. This keeps the rule in the doc comment that a row keeps its first ReadAt.

One side change follows from this. The loop calls DateTime.UtcNow once per row, so a mark-all over many rows can store slightly different timestamps. The pushed event needs a single "read at" value that matches what was stored. So I take the time once before the loop and assign it to every changed row. Values can move by microseconds within one call, nothing more.

The push goes to the current user, not to a recipient taken from a request. Every query in MarkRead starts from Mine, which filters on currentUser.UserId, so each changed row belongs to that user. I'll add a small private helper that does the same connection lookup as CreateNotification but compares c.UserId with currentUser.UserId. Its parameters are an event name and a payload. When there are no connections it returns a completed task instead of calling Clients with an empty list. I thought about making CreateNotification use the same helper with a user id parameter. But the id there comes from notification.UserId and the one here from the current user, and I don't want to guess a shared parameter type. So create keeps its own lookup.

The event is named "notificationsRead". It carries the changed NotificationIds (the GUID strings later lookups use), the shared ReadAt, and an All flag that is true for mark-all. With the flag, a client can clear everything on mark-all and still handle a partial list on a single mark. It is a new event, so "notificationReceived" and its payload are untouched. A client that doesn't listen for it behaves exactly as it does today.

Edge cases follow from the existing branches. A single mark on a missing id still returns NotFound before anything is saved or sent. A single mark on a row that is already read still succeeds with "Notification marked as read", but the changed list is empty, so nothing is pushed. Mark-all with zero unread rows still succeeds and sends nothing. The push happens after SaveChangesAsync, so clients never hear about a read state that wasn't stored. The trade-off matches CreateNotification: if SendAsync throws, the caller sees the exception even though the data was saved.

Two examples. First, the current user has unread "a" and "b" and an already-read "c", and calls mark-all. Today "a" and "b" get their own UtcNow values, "c" is untouched, and the response is success with "All notifications marked as read". With the new code, "a" and "b" share one readAt, "c" is still untouched, the response is identical, and the user's connections get "notificationsRead" with NotificationIds ["a","b"], that readAt, and All true. Second, a single mark on "c". Today it is success with no side effect. Afterwards it is the same success, with no save-side change and no push.

Tests should check several things. Mark-all sends exactly the ids of the previously unread rows, and they share the ReadAt that was stored. A single mark on an unread row sends one id with All false. A single mark on a read row, and mark-all with nothing unread, send nothing. A missing id returns NotFound with no send. Connections of other users never receive the event. A hub context mock that records Clients(...) arguments is enough.

The header comment and MarkRead's summary both describe marking as a plain save, so I'll update them to mention the new event and when it is sent.

@@ -2,7 +2,8 @@
  * Stores notifications for a recipient and pushes each new one over SignalR to that user's open
  * connections, then lets the current user list and mark their own notifications. Creation goes
  * through CrudService.CreateAsync with no validate hook. Reads and marking start from rows whose
- * UserId matches the current user, and marking saves directly through the shared context.
+ * UserId matches the current user, and marking saves directly through the shared context, then
+ * tells the current user's open connections which notifications just became read.
  */
 using Mapster;
 using Microsoft.AspNetCore.SignalR;
@@ -60,17 +61,38 @@
     /// <summary>
     /// With single set, an empty result is a NotFound failure; mark-all with zero unread rows still
     /// succeeds. Rows already read keep their first ReadAt, since only unread ones are changed.
+    /// Rows changed by one call share a single ReadAt, and after saving they are announced to the
+    /// current user's open connections as "notificationsRead"; when nothing changed, nothing is sent.
     /// </summary>
     private async Task<Response<bool>> MarkRead(IQueryable<Notification> query, bool single)
     {
         var notifications = await query.ToListAsync();
         if (single && notifications.Count == 0) return Response<bool>.Failure(NotFound);
-        foreach (var n in notifications.Where(n => !n.IsRead))
+        var readAt = DateTime.UtcNow;
+        var changed = notifications.Where(n => !n.IsRead).ToList();
+        foreach (var n in changed)
         {
             n.IsRead = true;
-            n.ReadAt = DateTime.UtcNow;
+            n.ReadAt = readAt;
         }
         await Db.SaveChangesAsync();
+        if (changed.Count > 0)
+            await PushToCurrentUser("notificationsRead", new
+            {
+                NotificationIds = changed.Select(n => n.NotificationId).ToList(),
+                ReadAt = readAt,
+                All = !single
+            });
         return Response<bool>.Success(true, single ? "Notification marked as read" : "All notifications marked as read");
     }
+
+    /// <summary>
+    /// Same connection lookup as CreateNotification, but for the signed-in user; a user with no
+    /// open connection gets no push.
+    /// </summary>
+    private Task PushToCurrentUser(string method, object payload)
+    {
+        var connections = SignalrHub.GetConnectedUsers().Values.Where(c => c.UserId == currentUser.UserId).Select(c => c.ConnectionId).ToList();
+        return connections.Count == 0 ? Task.CompletedTask : hub.Clients.Clients(connections).SendAsync(method, payload);
+    }
 }
